The UI manager listens for the toy-removed and toy-placed events from the toy manager, but when either arrives nothing happens. Pulling the toy off the base leaves every open window on screen, such as a shop, a dialogue or the settings window. The manager already knows how to hide everything except the HUD and the demo banner, and how to put those windows back later. Removing the toy should hide the open windows and placing it again should restore them. It should also be possible to switch this behaviour off for scenes that want the windows to stay up.

Today `AddEvents` registers the manager for four names: the tally and demo events, plus the two toy literals "Runtime_ToyManager_ToyPlaced" and "Runtime_ToyManager_ToyRemoved". The comment above those lines says openly that `OnEvent` acts only on the first two. `OnEvent` has branches for the tally screen and the demo banner only, so a toy event is received and dropped. The machinery it would need already exists. `HideAllButHUD` records a requested state, and `Update` hands it to `HideAllButHUDInternal`. That method hides every stacked window except the HUD and the demo banner, remembering in two parallel lists whether each was already hidden. It also restores only the ones that were visible. The fields are even named after the toy being removed. The missing piece is the connection between the events and that request.

I want the toy names to be compared in `OnEvent`. Rather than repeat the string literals a third time, I give them private constants next to the two public event names. `AddEvents` and `RemoveEvents` then use the constants, so the three places cannot drift apart. The strings stay character for character what they are, because the toy manager raises them and nothing about the event names changes. The constants are private because no other class needs them.

In `OnEvent`, a removed toy calls `HideAllButHUD(true)` and a placed toy calls `HideAllButHUD(false)`. I deliberately go through the public, deferred request and not `HideAllButHUDInternal` directly. That way the hide runs in `Update` after every window has been ticked, as it does for any other caller. It also picks up the de-duplication `HideAllButHUD` already does. A second removed event while hidden is a no-op, and a placed event when nothing is hidden changes nothing. A removal followed by a placement before the next frame ends with a restore that finds empty lists, so nothing flickers.

The option is a bool field, on by default, with a public setter. The removed branch honours it. The placed branch always requests a restore, even when the option is off. Otherwise, turning the option off while the toy is missing would leave windows hidden with no way back. For the same reason, the setter itself asks for a restore when it is turned off. Turning it on again does not hide retroactively; the next removal does. I considered leaving `OnEvent` alone and having the toy manager call `HideAllButHUD` itself. But the manager already subscribes to these events, and the fix belongs where the subscription is.

Here is an example with a stack of Settings over the HUD, Settings visible. Today a removed event leaves Settings on screen. With the change, the next `Update` hides Settings, and the lists become [Settings] and [false]. A placed event then makes the following `Update` show Settings again and clear both lists. If Speech was already hidden under a window that hid everything, its flag is true and it stays hidden on restore. That is the existing behaviour of the internal method.

Some edge cases I accept as they are. Hidden windows stay on the stack, so `IsWindowAlreadyOpen` still reports them as open. Most of them keep being ticked in `Update`, and game input is not touched, because the internal hide never changes input. A window pushed while the toy is away has no saved flag and is left as it is on restore. The save-toy window is not on the stack, so it is unaffected, which is probably what a "place your toy" prompt needs. One risk needs checking: if some other code calls `HideAllButHUD(true)` for its own reasons, a toy placement would now restore that hide too. I believe the only intended user of this hide is the toy flow, but that is probably so rather than certain.

The comment in `AddEvents` that calls the toy events inert becomes false, so I rewrite it to say all four are handled. I also describe the new constants where they are declared. `RemoveEvents` keeps its "same four registrations" wording, which remains true.

A test should construct the manager as the existing engine test does and push a window. It should raise the removed event through `OnEvent` and run `Update`, then assert the window reports hidden while the HUD does not. After the placed event and another `Update`, the window should be visible again. A second case should turn the option off and check that a removed event leaves the window visible. A third should disable the option while hidden and confirm the windows come back on the next `Update`.

@@ -13,6 +13,12 @@
     /// Event names registered in AddEvents and matched in OnEvent.
     /// </summary>
     public const string kEvent_ShowDemoScreen = "game_event_show_demo_screen";
+    /// <summary>
+    /// Toy events raised by the toy manager. Removing the toy hides every window but the HUD and
+    /// the demo banner; placing it again restores the windows that were visible.
+    /// </summary>
+    private const string kEvent_ToyPlaced = "Runtime_ToyManager_ToyPlaced";
+    private const string kEvent_ToyRemoved = "Runtime_ToyManager_ToyRemoved";
 
     //-------------------------------------------------
     public const int kSFXGenericButtonClick = 296;
@@ -72,6 +78,12 @@
     private bool mUpdateHideHud;
 
     /// <summary>
+    /// When true, a toy-removed event requests HideAllButHUD(true). A toy-placed event always
+    /// requests the restore, so turning this off never strands hidden windows.
+    /// </summary>
+    private bool mHideWindowsOnToyRemoved = true;
+
+    /// <summary>
     /// Parallel lists filled by HideAllButHUDInternal(true). Entry i of the bool list records
     /// whether window i of the window list was already hidden before the hide, so a restore
     /// re-shows only the windows that were visible.
@@ -131,12 +143,12 @@
     //-------------------------------------------------
     private void AddEvents()
     {
-        // Registers this manager for four event names. OnEvent acts on the first two; any other
-        // event string passes through it with no effect.
+        // Registers this manager for four event names, all handled in OnEvent: the tally and demo
+        // screens, and the toy being placed or removed. Any other event string has no effect.
         EventManager.GetInstance().AddListener(kEvent_ShowTallyScreen, this);
         EventManager.GetInstance().AddListener(kEvent_ShowDemoScreen, this);
-        EventManager.GetInstance().AddListener("Runtime_ToyManager_ToyPlaced", this);
-        EventManager.GetInstance().AddListener("Runtime_ToyManager_ToyRemoved", this);
+        EventManager.GetInstance().AddListener(kEvent_ToyPlaced, this);
+        EventManager.GetInstance().AddListener(kEvent_ToyRemoved, this);
     }
 
     //-------------------------------------------------
@@ -145,8 +157,8 @@
         // Removes the same four registrations as AddEvents, name for name.
         EventManager.GetInstance().RemoveListener(kEvent_ShowTallyScreen, this);
         EventManager.GetInstance().RemoveListener(kEvent_ShowDemoScreen, this);
-        EventManager.GetInstance().RemoveListener("Runtime_ToyManager_ToyPlaced", this);
-        EventManager.GetInstance().RemoveListener("Runtime_ToyManager_ToyRemoved", this);
+        EventManager.GetInstance().RemoveListener(kEvent_ToyPlaced, this);
+        EventManager.GetInstance().RemoveListener(kEvent_ToyRemoved, this);
     }
 
     //-------------------------------------------------
@@ -169,6 +181,32 @@
             {
                 ShowDemoBannerWindow(CloseWindow, 1.0f, false);
             }
+        }
+        else if (eventString == kEvent_ToyRemoved)
+        {
+            // Requests the hide of every window but the HUD and the demo banner; like any other
+            // request it is applied on the next Update.
+            if (mHideWindowsOnToyRemoved == true)
+            {
+                HideAllButHUD(true);
+            }
+        }
+        else if (eventString == kEvent_ToyPlaced)
+        {
+            // Always requests the restore, even with the option off, so a hide made before it was
+            // turned off is not left in place. With nothing hidden this does nothing.
+            HideAllButHUD(false);
+        }
+    }
+
+    //-------------------------------------------------
+    public void SetHideWindowsOnToyRemoved(bool hide)
+    {
+        mHideWindowsOnToyRemoved = hide;
+        // Turning the option off while windows are hidden for a removed toy restores them.
+        if (hide == false)
+        {
+            HideAllButHUD(false);
         }
     }
 
